The transform component for twisted boxes says nothing when the supplied transform squashes the box. A planar projection, or a scale with a zero factor, sends the eight corners onto a plane, a line or a single point, and the component still hands on a "box" without volume as if all were well. The user only notices later, when something built on that box goes wrong. Please have the component show a warning in that case, saying what the box has collapsed to. The output should stay as it is, ordinary transforms should stay silent at any scale, and a box that arrives already flat should not be blamed on the transform.

The component moves each corner with pt.Transform(X), appends it to box_pts_x and builds the new box from that list. Nothing between those steps looks at where the corners end up. That is fine for moves, rotations and ordinary scales, but a transform can also lose a dimension. A projection onto a plane, or a scale with a zero factor, is a perfectly legal Transform, and after it the eight points no longer enclose anything.

Take a cube with corners at 0 and 10 on each axis and a projection onto the world XY plane. Today every corner keeps its x and y and gets z = 0, so the top four fall on the bottom four, and the output is built from them without comment. A twisted box is probably used mostly as a target for morphing geometry, so a flat one is likely to cause trouble some distance downstream. This component is the right place to speak up, because it has the corners from both before and after the transform.

The tempting shortcut is to look at the determinant of X and warn when it is near zero. That measures the wrong thing. A uniform scale of 0.001 has a determinant of 1e-9 and yields a perfectly good small box, so any fixed threshold would either flag unit conversions or miss nearly flat results. I prefer to measure the corners themselves, relative to their own size, and ask how many dimensions they span.

So I add a helper that returns 0 for a point, 1 for a line, 2 for a plane and 3 for a solid. It finds the corner farthest from the first one, which gives a direction and an overall size. It then finds the corner farthest off that direction, and finally checks whether any corner leaves the plane those two directions span. It takes no account of which index belongs to which face, so I do not have to rely on a corner numbering convention.

For the cube, the farthest corner is (10, 10, 10), at a distance of about 17.32, so the tolerance is about 1.7e-5 and the count is 3. After the projection the farthest corner is (10, 10, 0), at about 14.14, the largest offset from that diagonal is about 7.07, and every corner lies in the plane, so the count is 2. Two is less than three, and the warning says the box collapses to a plane. With the uniform scale of 0.001 instead, the size and the tolerance shrink together, the count stays 3 and no message appears.

Comparing the two counts, rather than testing only the result, deals with input that is already flat. If such a box is rotated, both counts are 2 and the component stays quiet, since the transform did no harm. If the same flat box is then squashed onto a line, the count falls from 2 to 1 and the warning is deserved. The wording says the result has no volume, which holds for all three collapsed forms.

The point case needs a different threshold. When everything lands on one spot, the remaining spread may be rounding noise, and a tolerance relative to that noise would find a tiny solid in it. I therefore treat an overall size at or below Rhino's zero tolerance as a point before any relative test is made. For lines and planes I use one millionth of the overall size. This means that scaling the cube's height by 1e-7, which leaves a thickness of 1e-6 against a tolerance of about 1.4e-5, also counts as flat. I think that is the useful answer, because such a box is flat for any practical purpose.

I make this a warning rather than an error, and I do not return early. Someone may flatten a box on purpose, and existing definitions should keep receiving the same corners in the same order. The inputs and outputs stay untouched too, since saved definitions may depend on them. The only thing a user notices is the message on the component. The header comment and the summary on SolveInstance should mention it, because the summary currently describes nothing beyond how corners map to the output.

A test should pin down the three collapsed forms with their wording: a projection gives a plane, a scale with two zero factors gives a line, and one with three zero factors gives a point. It should also check that a move, a rotation, a mirror and a uniform scale of 0.001 give no warning, and that a flat box stays silent under rotation. Finally, it should compare the output corners in the collapsed cases with the individually transformed input corners, to confirm that the check only reports and never alters the result.

@@ -1,7 +1,8 @@
 /*
  * Applies a Grasshopper transform to one twisted box. It reads the box's eight corners, transforms
  * each corner separately, and builds a new twisted box from the transformed corners. The input box
- * is left as it was.
+ * is left as it was. If the transform flattens the box to a plane, a line or a point, the component
+ * shows a warning and still outputs the result.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     public class TransformTwistedBox_OBSOLETE : GH_Component
     {
+        // Corners closer to a line or plane than this fraction of the box size count as lying on it.
+        private const double FlatRatio = 1e-6;
+
         public TransformTwistedBox_OBSOLETE() : base("Transform Twisted Box", "TranTBox", "Transform a twisted box (because twisted boxes do not work with regular transform components like Move, Scale, Rotate, etc).", "Braravel", "Twisted Box") { }
         
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -33,7 +37,8 @@
         
         /// <summary>
         /// The result depends only on the corner positions. Corner i of the input becomes element i
-        /// of the list used to build the output box.
+        /// of the list used to build the output box. A warning is shown when the transformed corners
+        /// span fewer dimensions than the input corners; the output is the same either way.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -60,12 +65,57 @@
                 box_pts_x.Add(pt);
             }
 
+            // Comparing with the input keeps a box that was already flat from raising the warning.
+            int dims_x = CountDimensions(box_pts_x);
+            if (dims_x < CountDimensions(box_pts))
+            {
+                string shape = dims_x == 2 ? "plane" : dims_x == 1 ? "line" : "point";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The transform collapses the twisted box to a " + shape + ", so the result has no volume.");
+            }
+
             // The new box is built from the transformed corners, with no reference kept to the
             // input box.
             GH_TwistedBox GH_TB_x = new GH_TwistedBox(box_pts_x);
 
             DA.SetData(0, GH_TB_x);
             
+        }
+
+        /// <summary>
+        /// Number of dimensions the points span: 0 for a point, 1 for a line, 2 for a plane, 3 for a
+        /// solid. The order of the points does not matter.
+        /// </summary>
+        private static int CountDimensions(List<Point3d> pts)
+        {
+            // The point farthest from the first one gives the overall size and a direction.
+            Vector3d axis = Vector3d.Zero;
+            foreach (Point3d pt in pts)
+            {
+                Vector3d v = pt - pts[0];
+                if (v.Length > axis.Length) axis = v;
+            }
+            if (axis.Length <= Rhino.RhinoMath.ZeroTolerance) return 0;
+
+            double tol = axis.Length * FlatRatio;
+            axis.Unitize();
+
+            // The point farthest from that direction gives the second one.
+            Vector3d side = Vector3d.Zero;
+            foreach (Point3d pt in pts)
+            {
+                Vector3d v = pt - pts[0];
+                Vector3d off = v - axis * (v * axis);
+                if (off.Length > side.Length) side = off;
+            }
+            if (side.Length <= tol) return 1;
+
+            side.Unitize();
+            Vector3d normal = Vector3d.CrossProduct(axis, side);
+            foreach (Point3d pt in pts)
+            {
+                if (Math.Abs((pt - pts[0]) * normal) > tol) return 3;
+            }
+            return 2;
         }
 
         protected override System.Drawing.Bitmap Icon
